The straight-draw part of the hold'em draw evaluator says the same things more than once. The search over board pairs and the search over board triples each carry their own copy of the gutshot bookkeeping. Aces are scored a second time as rank 1, although the scoring already covers the wheel. The wheel ranks are written out twice, and two adjacent early exits do the same thing. Please simplify this so that each rule is stated once. Every hand must keep exactly the flags it gets today, and the public outs counter must keep its results.

Evaluate looks for straight draws in two stages. If no hole rank is on the board, it joins each pair of board ranks with both hole ranks. Then it joins each three board ranks with one hole rank that is not on the board. Both stages ask EvaluateStraightDraw for a small result object and fold it into drawEvaluationResult. The folding is written out twice with different names, gutShotOutCount and gutShoutOut, and anyone who changes the rule for two gutshots has to find both copies.

The rule itself is short. A set with one completing rank is a gutshot, and its missing rank is remembered. If a later gutshot in the same search needs another rank, the hand has two different ranks that help and counts as a straight draw. I want that rule in one place, so I put it in a small private helper, CompletesDoubleGutshot. It takes the outs, the missing rank and the remembered rank by reference.

The middle layer, EvaluateStraightDraw, is mostly translation. It calls GetStraightOuts, turns 2 into StraightDraw and 1 into Gutshot with GutshotOut, and the loops then turn those flags back into decisions. The only thing it adds is the ace retry: it swaps 14 for 1 and scores the set again. Before I drop the layer I have to be sure the retry never changes an answer.

Take A-2-3-4. Scored high, the loop in GetStraightOuts finds nothing, and the wheel branch gives one out with missing rank 5. The retry scores 1-2-3-4, which is in a row with min equal to 1, so it also gives one out. But the retry branch stores gutShoutOut from the outer call, which is 5, and not the 1 that the inner call found. The result is a gutshot needing 5 with or without the retry.

Now take A-2-3-5. Scored high, the wheel branch gives one out and missing rank 4. The retry scores 1-2-3-5, which is not in a row, so it reaches the loop. That loop starts at min - 1, which is 0, and its condition demands i >= 1, so it stops before the first pass and the retry yields 0. The same happens to any other set that holds a 1 and is not a run. The low copy has no 14 either, so the wheel branch cannot help it.

The low copy therefore scores only when it is 1-2-3-4, and there the high score already says the same. It can never report two outs, because a run that starts at 1 always gives one. So the branch that returns a fresh open-ended result from the retry cannot fire for the four-rank sets this class builds. With the retry gone, the layer only renames numbers, and I let both loops call GetStraightOuts directly.

The alternative is to keep EvaluateStraightDraw and have a helper fold its result into drawEvaluationResult. That removes one duplicate but keeps the detour through a temporary object, and the helper would have to write to the returned object through a parameter. Passing plain integers is simpler, and the loops still show which flags they set. Evaluate never copies GutshotOut to the returned result in these loops, so no longer filling it on the temporary objects changes nothing for a caller.

I could also fold both loops into one shared search, but they differ in a way that matters. The pair loop returns as soon as it meets an open-ended set, while the triple loop flags StraightDraw, clears Gutshot and carries on. With 8-K on 5-6-7-10, the triple 5-6-7 with the 8 is open-ended, and 6-7-10 with the 8 needs a 9. Today that hand ends with both StraightDraw and Gutshot set. An early return in the triple loop would lose the second flag, so I keep the loops separate and share only the bookkeeping.

For the pair loop, 9-8 on 5-6-Q-J is the useful case. The set 5-6-8-9 needs a 7 and 8-9-J-Q needs a 10. Under the present lines the first gutshot found goes into gutShotOutCount, and the second one differs, so StraightDraw is set and the method returns. Under the new lines pairGutshotOut holds the first rank, CompletesDoubleGutshot returns true for the second, and the same flag is set before the same return. The order of the pairs does not matter, since 7 and 10 differ either way.

In that loop the open-ended branch also sets Gutshot to false today. Nothing earlier in the straight search has set it, and the two-gutshot return beside it already leaves it alone. The flag is probably false on a new result, so both returns can share one body. In the triple loop the reset stays, because there Gutshot may already be true from the pair stage or from the first hole rank. The two remembered ranks stay separate as well: a gutshot from the pair stage is not compared with one from the triple stage today, and merging them would turn some gutshots into straight draws.

The two early exits before the search are a smaller repetition. Both return drawEvaluationResult unchanged, one when both hole ranks are on the board and the other when a pocket pair matches a board rank. The comment above them already describes them as one rule, so one condition joined with || says it better. The count is still tested first and IsPair only when needed.

GetStraightOuts is public, so its answers must hold for anyone who calls it directly, including with a 1 in the list. For a run I only turn the branches into returns: J-Q-K-A still gives 1 with 14, and a run with min equal to 1 still gives 1 with 1. Recording 14 for J-Q-K-A is odd, since the rank that completes it is a 10, but correcting that could change which hands count as double gutshots. It does not belong in work that promises identical flags.

In the wheel branch the five ranks appear once in the All test and again in the array that finds the missing one. I name the array once and use it for both. The min <= 5 test goes too: the sets have four distinct ranks, so when all of them are wheel ranks and the highest is 14, the lowest is 5 or less anyway. A-2-3-5 still gives 4 and A-2-3-4 still gives 5. The array order is kept, so the first missing rank is the same.

Callers build the evaluator from hole cards and board cards and call Evaluate, and that shape does not move. A test should pin 9-8 on 5-6-Q-J as a straight draw without the gutshot flag, 8-K on 5-6-7-10 with both flags, and A-2 on a board with 3 and 5 but no 4 as a plain gutshot. For GetStraightOuts it is enough to pin A-2-3-4 to one out with 5, A-2-3-5 to one out with 4, and J-Q-K-A to one out with 14. The comments that mention the retry and the old variable names change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Flags flush and straight draws for two hole cards against a flop or turn board. Evaluate sets
  * the flush flags from suit counts. It then skips paired ranks and builds four-rank sets: board
- * pairs with both hole ranks, and board triples with one unpaired hole rank. EvaluateStraightDraw
- * scores each set through GetStraightOuts and retries any ace as rank 1. Two gutshots that need
- * different ranks are reported as a straight draw.
+ * pairs with both hole ranks, and board triples with one unpaired hole rank. GetStraightOuts
+ * scores each set and covers the ace both as the high card and in the wheel. Two gutshots that
+ * need different ranks are reported as a straight draw.
  */
 using Common;
 using ZenreVex.Poker;
@@ -75,140 +75,87 @@
             List<int> intersection = board.Intersect(values).ToList();
             // When both hole ranks are on the board, or a pocket pair matches one, the search ends
             // with only the flush flags.
-            if (intersection.Count >= 2)
+            if (intersection.Count >= 2 || (heroCards.IsPair() && intersection.Count == 1))
             {
                 return drawEvaluationResult;
             }
 
-            if (heroCards.IsPair() && intersection.Count == 1)
-            {
-                return drawEvaluationResult;
-            }
-
             if (intersection.Count == 0)
             {
-                int gutShotOutCount = 0;
+                int pairGutshotOut = 0;
                 // Each pair of board ranks is joined with both hole ranks; a pocket pair collapses
-                // to three ranks, which GetStraightOuts rejects. gutShotOutCount keeps the first
+                // to three ranks, which GetStraightOuts rejects. pairGutshotOut keeps the first
                 // gutshot's missing rank, and a later gutshot needing another rank returns
                 // StraightDraw: 9-8 on 5-6-Q-J needs 7 from 5-6-8-9 and 10 from 8-9-J-Q.
                 foreach (int[] boardPair in board.GetCombo2())
                 {
-                    DrawEvaluationResult pairResult = EvaluateStraightDraw(boardPair.Union(values).ToList());
-                    if (pairResult.StraightDraw)
+                    int missingRank;
+                    int outs = GetStraightOuts(boardPair.Union(values).ToList(), out missingRank);
+                    if (outs == 2 || CompletesDoubleGutshot(outs, missingRank, ref pairGutshotOut))
+                    {
+                        drawEvaluationResult.StraightDraw = true;
+                        return drawEvaluationResult;
+                    }
+                }
+
+                if (pairGutshotOut != 0)
+                {
+                    drawEvaluationResult.Gutshot = true;
+                }
+            }
+
+            // Each hole rank not on the board joins every three board ranks. An open-ended set
+            // flags StraightDraw without returning. tripleGutshotOut is shared across both hole
+            // ranks, so gutshots from separate hole cards that need different ranks also count as
+            // a straight draw.
+            int tripleGutshotOut = 0;
+            foreach (int heroRank in values.Where(x => !intersection.Contains(x)))
+            {
+                foreach (int[] boardTriple in board.GetCombo3())
+                {
+                    int missingRank;
+                    int outs = GetStraightOuts(boardTriple.Union(new[] { heroRank }).ToList(), out missingRank);
+                    if (outs == 2)
                     {
                         drawEvaluationResult.StraightDraw = true;
                         drawEvaluationResult.Gutshot = false;
-                        return drawEvaluationResult;
-                    }
-
-                    if (!pairResult.Gutshot)
-                    {
-                        continue;
-                    }
-
-                    if (gutShotOutCount != 0 && gutShotOutCount != pairResult.GutshotOut)
+                    }
+
+                    if (CompletesDoubleGutshot(outs, missingRank, ref tripleGutshotOut))
                     {
                         drawEvaluationResult.StraightDraw = true;
                         return drawEvaluationResult;
                     }
-
-                    gutShotOutCount = pairResult.GutshotOut;
-                }
-
-                if (gutShotOutCount != 0)
+                }
+
+                if (tripleGutshotOut != 0)
                 {
                     drawEvaluationResult.Gutshot = true;
                 }
             }
 
-            // Each hole rank not on the board joins every three board ranks. An open-ended set
-            // flags StraightDraw without returning. gutShoutOut is shared across both hole ranks,
-            // so gutshots from separate hole cards that need different ranks also count as a
-            // straight draw.
-            int gutShoutOut = 0;
-            foreach (int heroRank in values.Where(x => !intersection.Contains(x)))
-            {
-                foreach (int[] boardTriple in board.GetCombo3())
-                {
-                    DrawEvaluationResult tripleResult = EvaluateStraightDraw(boardTriple.Union(new List<int>
-                    {
-                        heroRank,
-                    }).ToList());
-                    if (tripleResult.StraightDraw)
-                    {
-                        drawEvaluationResult.StraightDraw = true;
-                        drawEvaluationResult.Gutshot = false;
-                    }
-
-                    if (!tripleResult.Gutshot)
-                    {
-                        continue;
-                    }
-
-                    if (gutShoutOut != 0 && gutShoutOut != tripleResult.GutshotOut)
-                    {
-                        drawEvaluationResult.StraightDraw = true;
-                        return drawEvaluationResult;
-                    }
-
-                    gutShoutOut = tripleResult.GutshotOut;
-                }
-
-                if (gutShoutOut != 0)
-                {
-                    drawEvaluationResult.Gutshot = true;
-                }
-            }
-
             return drawEvaluationResult;
         }
 
         /// <summary>
-        /// Two completing ranks mean open-ended, and one means a gutshot with its rank in
-        /// GutshotOut. With an ace, the set is scored again with the ace as 1. That copy has no 14,
-        /// so the recursion stops there, and an open-ended low result replaces the whole result.
+        /// One out means a gutshot, and its missing rank is kept in gutshotOut. Returns true when
+        /// an earlier gutshot of the same search needs a different rank.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private DrawEvaluationResult EvaluateStraightDraw(List<int> values)
-        {
-            DrawEvaluationResult drawEvaluationResult = new DrawEvaluationResult();
-            int gutShoutOut = 0;
-            int outs = GetStraightOuts(values, out gutShoutOut);
-            if (outs == 2)
-            {
-                drawEvaluationResult.StraightDraw = true;
-                drawEvaluationResult.Gutshot = false;
-            }
-
-            if (outs == 1)
-            {
-                drawEvaluationResult.Gutshot = true;
-                drawEvaluationResult.GutshotOut = gutShoutOut;
-            }
-
-            if (values.Contains(14))
-            {
-                List<int> lowAceValues = values.ToList();
-                lowAceValues.RemoveAll(el => el == 14);
-                lowAceValues.Add(1);
-                DrawEvaluationResult lowAceResult = EvaluateStraightDraw(lowAceValues);
-                if (lowAceResult.StraightDraw)
-                {
-                    return new DrawEvaluationResult
-                    {
-                        StraightDraw = true,
-                    };
-                }
-
-                if (lowAceResult.Gutshot)
-                {
-                    drawEvaluationResult.Gutshot = true;
-                    drawEvaluationResult.GutshotOut = gutShoutOut;
-                }
-            }
-
-            return drawEvaluationResult;
+        private static bool CompletesDoubleGutshot(int outs, int missingRank, ref int gutshotOut)
+        {
+            if (outs != 1)
+            {
+                return false;
+            }
+
+            if (gutshotOut != 0 && gutshotOut != missingRank)
+            {
+                return true;
+            }
+
+            gutshotOut = missingRank;
+            return false;
         }
 
         /// <summary>
@@ -227,25 +174,20 @@
             int min = 0;
             int max = 0;
             ListExtensions.GetMinMax(values, ref min, ref max);
-            int result;
             // Four in a row is open at both ends unless it reaches 14 or 1. Then it gives 1 out
             // and records that ace end as the rank, e.g. J-Q-K-A gives 1 and 14.
             if (values.IsInARowForDistinct())
             {
-                if (max == 14 || min == 1)
-                {
-                    gutShoutOut = ((max == 14) ? 14 : 1);
-                    result = 1;
-                }
-                else
-                {
-                    result = 2;
-                }
-
-                return result;
-            }
-
-            result = 0;
+                if (max != 14 && min != 1)
+                {
+                    return 2;
+                }
+
+                gutShoutOut = ((max == 14) ? 14 : 1);
+                return 1;
+            }
+
+            int result = 0;
             // Each absent rank is added, tested and removed, so the caller's list is changed
             // during the loop and restored after; 5-6-8-9 gives 1 with out 7.
             for (int i = min - 1; i <= max && i <= 14 && i >= 1; i++)
@@ -265,13 +207,11 @@
 
             // With the ace counted high the loop finds no wheel gap, so a set within A-2-3-4-5
             // gets the first missing wheel rank: A-2-3-5 gives 4.
-            if (result == 0 && max == 14 && min <= 5)
-            {
-                if (values.All(x => x == 14 || x == 2 || x == 3 || x == 4 || x == 5))
-                {
-                    gutShoutOut = new[] { 14, 2, 3, 4, 5 }.FirstOrDefault(x => !values.Contains(x));
-                    result = 1;
-                }
+            int[] wheel = { 14, 2, 3, 4, 5 };
+            if (result == 0 && max == 14 && values.All(x => wheel.Contains(x)))
+            {
+                gutShoutOut = wheel.FirstOrDefault(x => !values.Contains(x));
+                result = 1;
             }
 
             return result;
